A particle system has no way to remove its particles at once. When gameplay restarts or a scene cuts, old jets and explosions linger until their Duration runs out. Callers need a way to clear everything immediately without rewriting vertex data the GPU may still be reading.

Today the only way out of the active span is RetireActiveParticles, which Update calls and which retires a particle only when currentTime minus its Time reaches the settings' Duration. A caller that wants an empty system has to wait out the full Duration. The ring carries a safety rule: a slot becomes free only three Draw calls after it is retired, and AddNewParticlesToVertexBuffer writes with NoOverwrite on that basis. Any clearing has to respect that rule.

The obvious shortcut is to set all four indices back to zero. That breaks the rule. Slots that were just drawn would become free at once, and the next upload would overwrite them with NoOverwrite while the GPU may still read them. Faking old Time values so that the next Update retires everything is also poor. ActiveParticles would stay non-zero until that Update, and it would rely on timing tricks. So Clear does two things. First, it drops the new span by setting firstFreeParticle to firstNewParticle, which is safe because those slots never reached the vertex buffer. Second, it walks the drawn span and gives each particle a drawCounter stamp, the same way RetireActiveParticles does, moving firstActiveParticle up to firstNewParticle. FreeRetiredParticles then releases those slots on the normal three-draw schedule. The header comment describing how particles get retired also needs to mention Clear.

For example, take length 10 with firstRetired 0, firstActive 2, firstNew 5, firstFree 7 and drawCounter 4. ActiveParticles now gives (7-2+10)%10 = 5. After Clear, firstFree becomes 5 and slots 2 to 4 are stamped 4. firstActive becomes 5, so ActiveParticles gives 0. Those slots free once drawCounter reaches 7. Until then, AddParticle still measures fullness against firstRetired, so it cannot overwrite them.

Clearing an empty system changes nothing. The next Update sees firstActive equal to firstFree and resets currentTime, just as it does when particles expire. A test should add 5 particles, call Clear, and check that ActiveParticles is 0. It should also check that a later AddParticle counts again.

@@ -1,9 +1,10 @@
 /*
  * Keeps particles in a fixed-size ring that matches a dynamic vertex buffer slot for slot.
  * AddParticle writes at the free end. Draw uploads new slots and draws the active span as point
- * sprites. Update retires particles older than Duration, then frees them only after three more
- * Draw calls, so the buffer is not rewritten while the GPU may still read it. currentTime and
- * drawCounter are the two clocks that the stored Time values are compared against. LoadContent
+ * sprites. Update retires particles older than Duration, and Clear retires every drawn particle at
+ * once; either way they are freed only after three more Draw calls, so the buffer is not rewritten
+ * while the GPU may still read it. currentTime and drawCounter are the two clocks that the stored
+ * Time values are compared against. LoadContent
  * must run before any other member is used.
  */
 using System;
@@ -278,6 +279,23 @@
         }
 
         /// <summary>
+        /// Removes every particle at once. New particles are dropped and drawn ones are retired at
+        /// the current draw count, so their slots are still held for three more draws.
+        /// </summary>
+        public void Clear()
+        {
+            // New particles never reached the vertex buffer, so their slots can be reused at once.
+            firstFreeParticle = firstNewParticle;
+
+            while (firstActiveParticle != firstNewParticle)
+            {
+                particles[firstActiveParticle].Time = drawCounter;
+
+                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+            }
+        }
+
+        /// <summary>
         /// Number of particles alive: new and drawn ones, not retired or free.
         /// </summary>
         public int ActiveParticles
